The headless menu walk judges a button only by whether its rectangle lies inside the image, and the catalog game check fires button handlers directly. A button covered by another one therefore passes, although a player's click on it lands on the other button.

Both checks should treat a button as usable only if a mouse click on its centre would reach it. They should say which button is in the way, and count each unreachable button as a failure. A screen with unreachable buttons must no longer be reported as OK. Wording and totals for out-of-screen buttons stay as they are.

The menu walk exists to tell us whether a player can use each overlay. For each button of a screen it compares the rectangle with the image size, and that is the only geometric question it asks. A button that lies neatly inside the image but beneath another button passes without a word.

The catalog check has the same blind spot in a stronger form. It looks up the card, the tab button, the paging button and the walk button by label and invokes OnClick on whatever it finds. No coordinates are involved, so a card hidden behind a banner starts its game just as well as a visible one.

The file already has an answer to what a click does. The layout harness maps a screen pixel back to overlay coordinates and takes the first button in the list whose rectangle contains that point. List order decides, and a later button under an earlier one simply never receives the click. I want the menu walk to use that same rule, so I put it in one small static helper, ButtonAt, and let the layout harness call it too. Its result does not change there: Find and FirstOrDefault both return the first match or null.

I test the centre of the button, not any overlap at all. A plain overlap test would flag two cards whose borders touch by a few pixels, or a wide row with a small button at its end, although both remain perfectly usable. The centre is also the point the layout harness aims at, so the two harnesses agree on what clicking a button means. The price is that a button covered everywhere except its centre still passes, which I accept.

Take a back button at left 20, top 20, 160 wide and 40 high in a 1000-wide image. Its centre is (100, 40). If an earlier button occupies left 0, top 0, 300 by 60, it contains that point. Under the present lines the back button passes, because 20, 20, 180 and 60 are all within the image, and nothing is printed about it. Under the new lines the walk prints a FAIL line saying that it lies under the other button, with that button's label, and adds one failure.

Now take the existing bounds case: an image 1100 wide and a button whose right edge is 1101. Today it gives one failure and the "valt buiten het scherm" line with the rectangle. The new code tests the bounds first, returns exactly that text and goes no further for that button, so it is still one failure with the same wording. A right edge of exactly 1100 still passes the bounds test.

There is a third outcome besides reachable and covered. A button with zero width or height contains no point at all, so the lookup may return nothing. Such a button passes today as long as its position is inside the image. I report it as having no clickable surface; calling it covered with no covering button to name would be confusing. The reachable test itself is reference equality, so two buttons with the same label cannot stand in for each other.

The counters need care. walkedButtons is raised once per button inside the loop today, and the loop has no early exit, so adding buttons.Count gives the same total. The helper that prints the failures returns how many it found, and the walk adds that number to a.failures. This keeps the helper free of the result struct and gives me the number again at the end of the walk.

I need it there because the closing OK line is printed whenever the walk gets to it, even if the loop has just reported failures. Printing OK for a screen with an unreachable button contradicts the lines above it. With at least one unreachable button I print a "LET OP" line that says how many of the buttons cannot be reached, and leave OK out. This also affects screens whose only fault is a button outside the image, and that is intended. The summary adds nothing to the failure count, since each button is already counted.

I do not stop the walk when a button turns out unreachable. Out-of-screen buttons do not stop it today, and going on still shows whether the back and close handlers do their work. Those are separate facts, and one run should deliver both. The doc comment on the walk says only out-of-bounds buttons are counted individually, so it has to mention all unreachable ones.

In the catalog check I route every press through one helper that tests the button against _infoButtons and the current image size before invoking its handler. For the card this relies on _infoButtons still being the list the card was found in. Between the lookup and the press, the code only ends running games, clears the waypoint and opens the games flag, none of which probably rebuilds the image. After the rebuild, the walk button is looked up in the fresh list, so there the match is direct.

A failed press has to influence the result, not just the output. I fold it into walking, which already stands for the card and walk clicks having had their effect. A missing walk button keeps today's treatment: nothing is pressed, and walking decides on the simulation state alone. Only a walk button that exists but cannot be reached forces walking to false. In the example above, a covered card invokes its handler today and may go on to pass; now its handler is not run and walking is false.

The lookup of the card has two presses of its own. If the tab button exists but is unreachable, the paging loop does not start, and the method ends in its existing path that counts a missing card and returns null. An unreachable paging button ends the loop just as an absent one does. The "geen kaart" line then follows the line naming the blocked button, so the cause is printed first. An absent tab button is still tolerated, because the catalog may already be showing.

A test should pin down four rectangles: one free, one whose centre is under an earlier button, one that overlaps only at its edge, and one with zero width. It should also swap the order of an overlapping pair, since only the later one is unreachable. What still has to be checked is whether any current screen registers overlapping buttons on purpose; if one does, the walk now reports it, and that screen's layout or button order deserves a look.

@@ -203,6 +203,71 @@
             public int outH;
 
             /// <summary>
+            /// The button a click at (x, y) in image coordinates lands on, or null. Where buttons
+            /// overlap, the first one in the list takes the click.
+            /// </summary>
+            internal static UiButton ButtonAt(List<UiButton> buttons, int x, int y)
+            {
+                return buttons.Find(b => b.Rect.Contains(x, y));
+            }
+
+            /// <summary>
+            /// Says why a mouse cannot use the button, or returns null when a click on its centre
+            /// reaches it. buttons must be the list the button itself comes from.
+            /// </summary>
+            internal static string ReachProblem(UiButton button, List<UiButton> buttons, int imgW, int imgH)
+            {
+                // Edges equal to the image size still pass: in a 1100-wide image a button ending
+                // at x = 1100 is fine, and one ending at 1101 fails.
+                if (button.Rect.Left < 0 || button.Rect.Top < 0 || button.Rect.Right > imgW || button.Rect.Bottom > imgH)
+                    return $"valt buiten het scherm ({button.Rect}) — onklikbaar";
+                // Only the centre is tested, so neighbours that overlap at their edges still pass.
+                UiButton hit = ButtonAt(buttons, button.Rect.Left + button.Rect.Width / 2, button.Rect.Top + button.Rect.Height / 2);
+                if (ReferenceEquals(hit, button))
+                    return null;
+                // Without any hit the button does not even contain its own centre: its width or
+                // height is zero.
+                if (hit == null)
+                    return $"heeft geen aanklikbaar oppervlak ({button.Rect}) — onklikbaar";
+                return $"ligt onder knop '{hit.Label}' — onklikbaar";
+            }
+
+            /// <summary>
+            /// Prints one FAIL line for each button a mouse cannot reach and returns how many
+            /// there are.
+            /// </summary>
+            private static int ReportUnreachable(string name, List<UiButton> buttons, int imgW, int imgH)
+            {
+                int unreachable = 0;
+                foreach (UiButton button in buttons)
+                {
+                    string problem = ReachProblem(button, buttons, imgW, imgH);
+                    if (problem == null)
+                        continue;
+                    Console.WriteLine($"  FAIL {name}: knop '{button.Label}' {problem}");
+                    unreachable++;
+                }
+                return unreachable;
+            }
+
+            /// <summary>
+            /// Presses a button of the games image built last, but only when a mouse could reach
+            /// it. Otherwise the reason is printed, the handler does not run and the result is
+            /// false.
+            /// </summary>
+            private bool PressGamesButton(UiButton button, string deel)
+            {
+                string problem = ReachProblem(button, _infoButtons, _infoImgW, _infoImgH);
+                if (problem != null)
+                {
+                    Console.WriteLine($"  FAIL gamesCatalogStart {deel}: knop '{button.Label}' {problem}");
+                    return false;
+                }
+                button.OnClick?.Invoke(simulation, settings);
+                return true;
+            }
+
+            /// <summary>
             /// Starts a game from its catalog card and checks the walk-to-venue flow. After the
             /// card and walk clicks, no mini-game may be active, the games screen must be closed
             /// and a waypoint must be set. After one frame at the venue, actief() must be true and
@@ -216,15 +281,19 @@
                 simulation.EndActiveMiniGames();
                 simulation.Waypoint = null;
                 simulation.GamesOpen = true;
-                if (button != null)
-                    button.OnClick?.Invoke(simulation, settings);
+                // The card is still tested against the image FindGameButton found it in.
+                bool clicked = button != null && PressGamesButton(button, deel);
                 // Rebuilding the games image refreshes _infoButtons, so the "Loop naar speelplek
                 // →" button from the new state can be found.
                 BuildGamesImage(simulation, 1000, GamesHeight(), out _, out _);
-                _infoButtons.Find(b => b.Label == "Loop naar speelplek →")?.OnClick?.Invoke(simulation, settings);
+                // A missing walk button is left to the state test below; one that is there but
+                // out of reach fails the check.
+                UiButton walk = _infoButtons.Find(b => b.Label == "Loop naar speelplek →");
+                if (walk != null && !PressGamesButton(walk, deel))
+                    clicked = false;
                 // Captured before the teleport and the update, so it reflects only the card and
                 // walk clicks.
-                bool walking = !simulation.AnyMiniGameActive && !simulation.GamesOpen && simulation.Waypoint.HasValue;
+                bool walking = clicked && !simulation.AnyMiniGameActive && !simulation.GamesOpen && simulation.Waypoint.HasValue;
                 Vector3 home = simulation.Player.Position;
                 // The player is moved to every venue whose Id matches, so with duplicate ids the
                 // last one wins. Without a match, the frame runs at the home position.
@@ -256,10 +325,14 @@
             {
                 simulation.GamesOpen = true;
                 BuildGamesImage(simulation, 1000, GamesHeight(), out _, out _);
-                _infoButtons.Find(b => b.Label == "Spelletjes starten")?.OnClick?.Invoke(simulation, settings);
+                // Without a tab button the catalog may already be showing, so paging still runs. A
+                // tab button out of reach means a player never gets to the catalog.
+                UiButton start = _infoButtons.Find(b => b.Label == "Spelletjes starten");
+                bool catalogReached = start == null || PressGamesButton(start, deel);
                 // The loop tries Length / page size + 1 pages; for example, 20 ids with 9 per page
-                // tries pages 0, 1 and 2. It stops early when no "Meer spellen →" button is shown.
-                for (int page = 0; page <= GameCatalogIds.Length / GamesCatalogPageSize; page++)
+                // tries pages 0, 1 and 2. It stops early when no "Meer spellen →" button is shown
+                // or a mouse cannot reach it.
+                for (int page = 0; catalogReached && page <= GameCatalogIds.Length / GamesCatalogPageSize; page++)
                 {
                     BuildGamesImage(simulation, 1000, GamesHeight(), out _, out _);
                     // Case-insensitive substring match, so the first card whose label holds deel
@@ -268,9 +341,8 @@
                     if (card != null)
                         return card;
                     UiButton next = _infoButtons.Find(b => b.Label == "Meer spellen →");
-                    if (next == null)
+                    if (next == null || !PressGamesButton(next, deel))
                         break;
-                    next.OnClick?.Invoke(simulation, settings);
                 }
                 // A card is counted as missing only after every page fails or paging stops; the
                 // caller then gets null.
@@ -292,9 +364,10 @@
             /// <summary>
             /// Walks one overlay. It opens and builds the screen, checks that every button lies
             /// inside the image, presses back and expects the pause menu on the right page, then
-            /// reopens, presses close and expects the screen gone. Out-of-bounds buttons are each
-            /// counted, while every other failure adds one to a.failures and ends the walk for that
-            /// screen.
+            /// reopens, presses close and expects the screen gone. Buttons a mouse cannot reach,
+            /// because they lie out of bounds or under another button, are each counted and
+            /// withhold the OK line, but the walk goes on. Every other failure adds one to
+            /// a.failures and ends the walk for that screen.
             /// </summary>
             internal void WalkScreen(string name, Action open, Func<bool> isOpen, Action build, ref ScreenWalk a)
             {
@@ -312,17 +385,10 @@
                     a.failures++;
                     return;
                 }
-                foreach (UiButton button in buttons)
-                {
-                    walkedButtons++;
-                    // Edges equal to the image size still pass: in a 1100-wide image a button
-                    // ending at x = 1100 is fine, and one ending at 1101 fails.
-                    if (button.Rect.Left < 0 || button.Rect.Top < 0 || button.Rect.Right > imgW || button.Rect.Bottom > imgH)
-                    {
-                        Console.WriteLine($"  FAIL {name}: knop '{button.Label}' valt buiten het scherm ({button.Rect}) — onklikbaar");
-                        a.failures++;
-                    }
-                }
+                walkedButtons += buttons.Count;
+                // Kept for the closing line: the walk goes on, but the screen is no longer OK.
+                int unreachable = ReportUnreachable(name, buttons, imgW, imgH);
+                a.failures += unreachable;
                 UiButton back = buttons.Find(b => b.Label == "← Terug");
                 if (back == null)
                 {
@@ -386,6 +452,13 @@
                 {
                     Console.WriteLine("  FAIL " + name + ": sluitknop deed NIETS — scherm staat nog open");
                     a.failures++;
+                    return;
+                }
+                // The unreachable buttons are already in a.failures, so this line adds nothing to
+                // the count.
+                if (unreachable > 0)
+                {
+                    Console.WriteLine($"  LET OP {name}: terug en sluiten reageren, maar {unreachable} van {buttons.Count} knoppen onbereikbaar");
                     return;
                 }
                 Console.WriteLine($"  OK   {name}: {buttons.Count} knoppen, terug en sluiten werken");
@@ -814,7 +887,7 @@
                 int px = bounds.Left + (int)((long)(wanted.Rect.Left + wanted.Rect.Width / 2) * bounds.Width / imgW);
                 int py = bounds.Top + (int)((long)(wanted.Rect.Top + wanted.Rect.Height / 2) * bounds.Height / imgH);
                 UiButton hit = MenuPointToOverlay(sim, px, py, imgW, imgH, 1920, 1080, out int ox, out int oy)
-                    ? buttons.FirstOrDefault(button => button.Rect.Contains(ox, oy))
+                    ? MenuWalk.ButtonAt(buttons, ox, oy)
                     : null;
                 // Reference equality: landing on a different button with the same label still
                 // fails this check.
